The reset tests check that stopping a run, either by the player or by leaving the world, sets the state to Stopped, but never let frames pass afterwards. A runner that keeps timing out or sends the next step after a stop would still pass. Both stop paths should be covered.

Both stop tests assert the state right after the stop call and end there. In the denial test, `BcResetRunner.Stop("Stopped by you.")` is followed only by checks of `run.State` and the summary text. In the leave test, `host.Leave()` is followed by checks of the state, `Sealed` and the refusals of `StartRetry` and `Start`. No further frames are simulated after either stop. Earlier in the same file, 45 silent frames are enough to turn a live run into a NoReply pause, and a handful of frames is enough for the next step's command to go out. So a runner that only flips its state field but keeps ticking would pass both tests unchanged.

The leave test is also loose before the leave. It ignores the return value of `Start` and never checks that the level command actually went out. If `Start` refused, or sent nothing, the test would be checking the stopped state of a run that never started. I am asserting that `Start` returns null, as the first test already does, and that exactly one command is in `Sent` after two frames. The first test shows that this many frames send only the first step.

For the checks after each stop, I record `TestHost.Sent.Count`, run 45 frames, and require that the count has not changed and the state is still Stopped. Forty-five frames is the window the file already uses for the no-reply timeout, so it covers both the timeout and the next-step send. I compare counts instead of exact lists because the earlier traffic in the denial test includes a retried command. I do not assert anything about `Pause` after stopping. The tests don't establish what a stopped run reports there, and the state staying Stopped is what matters.

Example: in the leave test, today the run stops with one command sent and the test ends. With the new lines, that single command is confirmed first. After 45 more frames `Sent` must still hold one command and the state must be Stopped, not Paused with NoReply. In the denial test, whatever count `Sent` has at the stop must stay the same through 45 frames.

@@ -107,6 +107,11 @@
         Assert.Equal(BcRunState.Stopped, run.State);
         // The reason given to Stop ends the summary.
         Assert.EndsWith("Stopped by you.", run.Summary());
+        // A stopped run neither sends the next step nor times out into a pause as frames pass.
+        int sentAtStop = TestHost.Sent.Count;
+        TestHost.Frames(45);
+        Assert.Equal(sentAtStop, TestHost.Sent.Count);
+        Assert.Equal(BcRunState.Stopped, run.State);
     }
 
     [Fact]
@@ -114,10 +119,17 @@
     {
         var host = TestHost.Fresh();
         host.AdminAuth();
-        BcResetRunner.Start("Ana", BcResetPlan.Build("Ana", Only(level: true)));
-        TestHost.Frames(2);
+        Assert.Null(BcResetRunner.Start("Ana", BcResetPlan.Build("Ana", Only(level: true))));
+        TestHost.Frames(2);
+        // The level command is out and still waiting for its reply when the player leaves.
+        Assert.Single(TestHost.Sent);
         host.Leave();
         var run = BcResetRunner.Current;
+        // On a live run 45 silent frames would end in a NoReply pause; after leaving nothing
+        // more is sent and the run stays stopped.
+        int sentAtLeave = TestHost.Sent.Count;
+        TestHost.Frames(45);
+        Assert.Equal(sentAtLeave, TestHost.Sent.Count);
         Assert.Equal(BcRunState.Stopped, run.State);
         // Leaving seals the run, so StartRetry finds nothing to retry, and a new Start refuses
         // until connected again.
